The only thing a caller can ask for today is the registry's Version string, and from Internet Explorer 10 on that string begins with 9 whatever is installed. Anyone validating the browser by its leading number therefore takes version 11 for version 9.

Callers should be able to get the true installed version as text, get its major number, and ask whether a given major version is met. Older installations must still be recognised, and a version that cannot be determined must never pass the check. GetVersion must keep returning exactly what it returns now.

GetVersion opens Software\Microsoft\Internet Explorer, reads the value called Version and hands the text back. That was a complete answer for as long as the text began with the real major number. From version 10 on, the browser keeps Version at a 9-prefixed form for compatibility, so version 10 writes something like 9.10.9200.16384 and version 11 something like 9.11.19041.0. The real number goes into a second value in the same key, svcVersion. Nothing here reads that value, so the class cannot tell a caller what is actually installed.

The second gap is that the result is only text. A class whose name ends in Validation is presumably there to answer whether the browser is recent enough, yet each caller has to split the string itself. It also has to know that the result may be "Unknown" or SysUtils.EmptyStr instead of a version. That is easy to get wrong, and comparing the strings directly is worse, because "11.0" sorts before "9.0" as text.

The simplest idea would be to make GetVersion itself prefer svcVersion. I decide against it. The method is public, and a caller may already store its result, display it, or work around the 9.10 and 9.11 prefixes on its own. Changing the text under such a caller would break a workaround that is correct today. So GetVersion goes on reading Version, and the better answer gets its own method, GetInstalledVersion.

Both methods need the same registry handling: open the key without creating it, read one string, turn a failing read into "Unknown", close and free. Copying that block for a second value name would leave two versions of a delicate piece of exception handling to keep in step. I move the body into a private ReadKeyValue that takes the value name, and GetVersion becomes a single call to it with Version. The flow inside stays put; only the key name, the value name and the "Unknown" text come from constants, and those constants hold the same strings as before.

GetInstalledVersion asks for svcVersion first and falls back to GetVersion when that yields nothing usable. Nothing usable covers two results. On a browser older than version 10 the value does not exist, and ReadString then probably returns an empty string. I would rather not depend on that, because if it throws for a missing value instead, the handler turns the exception into "Unknown". Testing for both makes the fallback correct either way, so I need no separate call to ask whether the value exists.

An example with version 11 shows the difference. Say Version holds 9.11.19041.0 and svcVersion holds 11.0.19041.0. Under the present lines the only available answer is "9.11.19041.0", and a caller who takes the part before the first dot gets 9. With the new methods GetVersion still gives "9.11.19041.0", GetInstalledVersion gives "11.0.19041.0" and GetMajorVersion gives 11. A check for at least 10 then succeeds, where one built on the old string fails.

An old installation is the other direction to check. With Version at 6.0.2900.5512 and no svcVersion, the present code returns "6.0.2900.5512". GetInstalledVersion gets an empty string or "Unknown" from its first read, falls back, and returns the same "6.0.2900.5512". The major number is 6, so a minimum of 6 is met and a minimum of 7 is not. Here the new text and the old text agree, which is right, because before version 10 the Version value is truthful.

For the number, I cut the text at the first dot and parse what precedes it with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces and the user's regional settings play no part. I considered the framework's Version class, but its constructor throws on text like "Unknown", and only the first component matters here. TryParse leaves zero on failure, and zero is a natural mark for undetermined because no real release has that major number.

Empty text gets its own early return of zero. The practical reason is null: I cannot rule out that a library string comes back as a null reference where an empty one is meant, and IndexOf would then throw. string.IsNullOrEmpty treats the two alike, and I use the same test when deciding on the fallback. GetVersion does no such normalising and passes on whatever it reads, as it does now.

HasMinimumVersion needs slightly more than a comparison. If it only tested the major number against the argument, an undetermined version, which is zero, would satisfy a minimum of 0 or a negative one. That contradicts the idea that an unreadable version is never good enough, so the method also requires the number to be above zero. A caller passing 0 is thereby asking whether any version can be determined at all, which seems a reasonable meaning.

One case I leave alone on purpose is a svcVersion that holds text which is not a version. GetInstalledVersion returns it as it stands and GetMajorVersion gives 0. Falling back to Version there would mean guessing which of two values to trust, and on a recent browser the fallback would report 9 with confidence. An honest zero is better than a wrong number.

The cost is that a browser older than version 10 leads to two openings of the key, one for each value. Reading both values within one opening would avoid that, but the helper would then need to know about the preference, and GetVersion could no longer share it so plainly. A version check is probably something a program does rarely, so I accept the second opening. Exceptions that the doc comment lists as not caught, from RootKey, OpenKey or CloseKey, reach the callers of the new methods just as they reach callers of GetVersion, and I do not hide them behind a zero.

The comments need care as well. The heading comment speaks of reading a single Version string, which stops being the whole story, so it has to name the new methods and the preference for svcVersion. The description of the three outcomes belongs with the shared read, and I add a sentence there saying that the result of ReadString for a missing value is passed on unaltered. GetVersion gets a short description that warns about the 9 prefix and points to the other method, since that is where someone will look first.

Tests should pin down the pairs of values above: both values present, only Version present, and the key missing. With the key missing, both text methods return SysUtils.EmptyStr, the number is 0 and the minimum check is false. A read that fails for both values should give "Unknown", 0 and false, including for a minimum of 0. I would also assert that GetVersion returns the 9.11 text unchanged when svcVersion exists, because that is the promise to existing callers. Since the key is fixed, such tests need a machine or registry prepared with those values.

@@ -1,6 +1,9 @@
 /*
- * Reads a Version string from a fixed registry key. The result is "Unknown" when the read throws,
- * or SysUtils.EmptyStr when the key cannot be opened. The nested __TClass is the class reference:
+ * Reads browser version strings from a fixed registry key. GetVersion returns the Version value;
+ * GetInstalledVersion prefers svcVersion, which holds the real version from Internet Explorer 10
+ * on, and GetMajorVersion and HasMinimumVersion work on its leading number. A read gives "Unknown"
+ * when it throws, or SysUtils.EmptyStr when the key cannot be opened.
+ * The nested __TClass is the class reference:
  * its static constructor fills __VmtStaticBlock and then forces TIExplorerValidation's class
  * constructor, which initialises DormeTia.Units.DormeTia and the Registry and SysUtils units that
  * GetVersion uses. The remaining members forward to TObjectHelper with this or the class reference
@@ -11,6 +14,7 @@
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +25,17 @@
     [TUnitName("DormeTia")]
     public partial class TIExplorerValidation
     {
+        private const string ExplorerKeyName = "Software\\Microsoft\\Internet Explorer";
+
+        // Present in every version, but starts with 9 from Internet Explorer 10 on.
+        private const string VersionValueName = "Version";
+
+        // Only written by Internet Explorer 10 and later; holds the real version.
+        private const string ServiceVersionValueName = "svcVersion";
+
+        // Stands for a value that could not be read.
+        private const string UnknownVersion = "Unknown";
+
         [CLSCompliant(false)][ComVisible(false)]
         public partial class __TClass : __na21253d601aa31a4612b438b
         {
@@ -48,12 +63,23 @@
         }
 
         /// <summary>
+        /// Returns the Version value exactly as ReadKeyValue gives it. From Internet Explorer 10 on
+        /// this text starts with 9 (9.10 or 9.11) whatever is installed; use GetInstalledVersion
+        /// for the real version.
+        /// </summary>
+        public static string GetVersion()
+        {
+            return ReadKeyValue(VersionValueName);
+        }
+
+        /// <summary>
         /// Three outcomes. If the key opens and the read succeeds, the stored string is returned.
         /// If the key opens but ReadString throws, the result is "Unknown". If the key does not
         /// open, S stays SysUtils.EmptyStr. Exceptions from RootKey, OpenKey or CloseKey are not
-        /// caught and propagate after Free.
-        /// </summary>
-        public static string GetVersion()
+        /// caught and propagate after Free. Whatever ReadString returns for a missing value is
+        /// passed on unaltered.
+        /// </summary>
+        private static string ReadKeyValue([In] string AValueName)
         {
             TRegistry registry = default(TRegistry);
             string S = SysUtils.EmptyStr;
@@ -65,11 +91,11 @@
                 registry.RootKey = THandleHelper.op_Implicit(2147483650u);
                 // Passing false means a missing key is not created; OpenKey returns false and S
                 // keeps its initial value.
-                if (registry.OpenKey("Software\\Microsoft\\Internet Explorer", false))
+                if (registry.OpenKey(ExplorerKeyName, false))
                 {
                     try
                     {
-                        S = registry.ReadString("Version");
+                        S = registry.ReadString(AValueName);
                     }
                     catch (Exception E)
                     {
@@ -81,7 +107,7 @@
                         // Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 only while the
                         // handler runs, and is reset to null before the handler ends.
                         Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = __exception;
-                        S = "Unknown";
+                        S = UnknownVersion;
                         Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
                     }
                     // CloseKey is not in a finally, but because the catch handles ReadString
@@ -98,6 +124,54 @@
         }
 
         /// <summary>
+        /// Returns the version that is really installed. svcVersion is used when it holds a value.
+        /// When it is absent, as before Internet Explorer 10, or cannot be read, the result is that
+        /// of GetVersion, including its "Unknown" and SysUtils.EmptyStr.
+        /// </summary>
+        public static string GetInstalledVersion()
+        {
+            string S = ReadKeyValue(ServiceVersionValueName);
+            // Empty and "Unknown" both mean that svcVersion gave nothing usable.
+            if (string.IsNullOrEmpty(S) || S == UnknownVersion)
+            {
+                S = GetVersion();
+            }
+            return S;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot of GetInstalledVersion, or 0 when that text does
+        /// not start with a plain number, as with "Unknown" or an empty string.
+        /// </summary>
+        public static int GetMajorVersion()
+        {
+            string S = GetInstalledVersion();
+            if (string.IsNullOrEmpty(S))
+            {
+                return 0;
+            }
+            int dot = S.IndexOf('.');
+            if (dot >= 0)
+            {
+                S = S.Substring(0, dot);
+            }
+            int major;
+            // NumberStyles.None accepts digits only. TryParse sets major to 0 when it fails.
+            int.TryParse(S, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+            return major;
+        }
+
+        /// <summary>
+        /// Tells whether the installed major version is AMajor or later. A version that cannot be
+        /// determined never qualifies, not even for an AMajor of 0.
+        /// </summary>
+        public static bool HasMinimumVersion(int AMajor)
+        {
+            int major = GetMajorVersion();
+            return major > 0 && major >= AMajor;
+        }
+
+        /// <summary>
         /// Free and the members after it hand this instance, or the class reference Self, to
         /// TObjectHelper and return its result unchanged.
         /// </summary>
